The unlocks screen repeats its section-switching logic. Three button handlers have the same body and differ only in the section they pick. The test for whether a section is selected is written out six times: three times for panel visibility and three times for button brushes. These copies have to agree for the highlighted button to match the visible panel, and a slip in one would be easy to miss. Please state each rule once. Nothing a user or binding sees should change: same commands, panels, highlights and checkbox refresh on every section press.

The screen has three sections, and the single field _unlockSectionSelected says which one is current. Everything about switching follows from that field, yet the code around it is written out per section. FlowControlMethod and its two siblings each assign one enum value and call UpdateDisplay. After that come three conditional expressions for visibility and three for button backgrounds, all comparing the same field with one of the three values.

The cause is simple copying. Each of the six conditionals carries two facts: which section it belongs to, and what a selected or unselected section looks like. Only the first fact differs from line to line. The second is repeated three times for panels and three times for brushes. If someone swaps the two outcomes on one line, or names the wrong section there, it still compiles and the screen ends up with a highlighted button that doesn't match its panel.

I want each rule stated once. SelectSection takes the section, stores it and redraws. SectionVisibility answers what a panel's visibility is for a given section, and SectionBackground does the same for a button's brush. The remaining lines then only pair a bound property with its section, and that pairing is the one thing that really varies between them.

With a shared SelectSection, the three named handlers have no work left, so the commands can call it directly through short lambdas. The command properties keep their names, and each command still passes SetupsGlobalMethods.CanExecute as its guard. The bindings in the view should therefore need no attention. The handlers are private, so nothing outside the class can call them by name.

I consider sending the section as a command parameter through one shared command, since CheckCommand already takes a string that way. That would mean altering the view and replacing three public commands with one, and it would bring in text keys that have to match. The lambdas give the same reduction inside this class and keep the enum, so a misspelt section fails at compile time.

Another option is a small object per section that holds its visibility and brush. It would remove even more repetition, but the bound property names would have to move into those objects and every binding path with them. For three fixed sections that is too much. I keep FlowControlVisibility, FlowControlBackground and the others exactly as the view knows them.

The brush assignments sit inline at the end of UpdateDisplay while the visibility ones already have their own method, SetUIControlsVisibility. I give the brushes a matching SetUIControlsBackground, so UpdateDisplay ends with two calls that read alike. The order stays the same: visibilities first, then brushes, and within each group the properties are assigned in today's sequence. Change notifications therefore go out in the same order as before.

One detail must survive. Pressing a section button does more than switch panels, because UpdateDisplay also re-reads the checkbox values from the model. It would be tempting to have SelectSection call only the two section methods, but then a section press would stop refreshing the checkboxes. SelectSection therefore calls the full UpdateDisplay, and its comment says why. Pressing the button of the section already shown still redraws too, since I add no early return.

Take a press on the flow control button. Today FlowControlMethod stores E_UnlockSection.FlowControl, so the FlowControl comparison is true and the other two are false. FlowControlVisibility becomes Visible, the other two visibilities become Collapsed, FlowControlBackground gets ButtonSelectedBrush and the other two backgrounds get ButtonDefaultBrush. With the new code, SelectSection stores the same value, SectionVisibility returns Visible for FlowControl and Collapsed for the other two, and SectionBackground makes the same split between the two brushes.

The third-party button deserves the same check, because its names don't line up: the command and properties say ThirdPartyDevices while the enum value is ThirdParty. Today a press stores ThirdParty, which leaves ThirdPartyDevicesVisibility Visible and ThirdPartyDevicesBackground on ButtonSelectedBrush, with the other panels Collapsed and the other buttons on ButtonDefaultBrush. The new code passes ThirdParty to SelectSection and to both helpers, so all six values come out the same. SectionBackground also reads the brushes from GlobalBrushes on every call, as the inline conditionals do, so if those brushes can be swapped at run time, the next redraw should still pick up the current ones.

Several comments have to move with the code. Two of them say the backgrounds are set or written by UpdateDisplay, and they should name SetUIControlsBackground instead. The example that mentions ThirdPartyDevicesMethod would point at a method that no longer exists, so it is reworded in terms of the selected section and sits beside the brush assignments. The summary on SetUIControlsVisibility speaks of comparisons in its body, which now live in the helper, so it needs new wording as well.

A test should go through the public commands and not the private helpers. For each of the three, it should execute the command and assert all three visibilities and all three backgrounds, so that a mispaired section shows up. One more case should change a flag in the model, execute a section command and check that the bound checkbox property has followed, because that pins the full redraw. Such a test probably needs the shared services set up first, and whether that is practical here still has to be checked. Failing that, clicking through the three buttons covers the same ground.

@@ -83,7 +83,7 @@
         bool _unlockFentenorAIMMS;
 
         /// <summary>
-        /// Button backgrounds, each set by UpdateDisplay to either
+        /// Button backgrounds, each set by SetUIControlsBackground to either
         /// GlobalBrushes.ButtonSelectedBrush or ButtonDefaultBrush.
         /// </summary>
         Brush _flowControlBackground;
@@ -235,7 +235,7 @@
             set { SetProperty(ref _unlockFentenorAIMMS, value); }
         }
         /// <summary>
-        /// Read by the three section buttons; written only from UpdateDisplay.
+        /// Read by the three section buttons; written only from SetUIControlsBackground.
         /// </summary>
         public Brush FlowControlBackground
         {
@@ -305,27 +305,18 @@
             // The string command parameter supplied by each checkbox becomes the key that
             // CheckChanged matches.
             CheckCommand = new DelegateCommand<string>(CheckChanged, SetupsGlobalMethods.CanExecute);
-            FlowControlCommand = new DelegateCommand(FlowControlMethod, SetupsGlobalMethods.CanExecute);
-            FalconFeaturesCommand = new DelegateCommand(FalconFeaturesMethod, SetupsGlobalMethods.CanExecute);
-            ThirdPartyDevicesCommand = new DelegateCommand(ThirdPartyDevicesMethod, SetupsGlobalMethods.CanExecute);
-        }
-        /// <summary>
-        /// Each section method only changes the selected section and then redraws; the model and
-        /// the checkbox values are re-read as a side effect of UpdateDisplay.
-        /// </summary>
-        private void FlowControlMethod()
-        {
-            _unlockSectionSelected = E_UnlockSection.FlowControl;
-            UpdateDisplay();
-        }
-        private void FalconFeaturesMethod()
-        {
-            _unlockSectionSelected = E_UnlockSection.FalconFeatures;
-            UpdateDisplay();
-        }
-        private void ThirdPartyDevicesMethod()
-        {
-            _unlockSectionSelected = E_UnlockSection.ThirdParty;
+            // The section buttons differ only in the section they select.
+            FlowControlCommand = new DelegateCommand(() => SelectSection(E_UnlockSection.FlowControl), SetupsGlobalMethods.CanExecute);
+            FalconFeaturesCommand = new DelegateCommand(() => SelectSection(E_UnlockSection.FalconFeatures), SetupsGlobalMethods.CanExecute);
+            ThirdPartyDevicesCommand = new DelegateCommand(() => SelectSection(E_UnlockSection.ThirdParty), SetupsGlobalMethods.CanExecute);
+        }
+        /// <summary>
+        /// Shared by the three section buttons. It runs the full UpdateDisplay, so a section press
+        /// also re-reads the checkbox values from the model.
+        /// </summary>
+        private void SelectSection(E_UnlockSection section)
+        {
+            _unlockSectionSelected = section;
             UpdateDisplay();
         }
         #endregion
@@ -400,27 +391,47 @@
             // Panel visibility and button brushes are derived from the same field, so the
             // highlighted button always matches the visible panel.
             SetUIControlsVisibility();
-
-            // Example: after ThirdPartyDevicesMethod, only ThirdPartyDevicesBackground gets
+            SetUIControlsBackground();
+        }
+        #endregion
+        #region Local Methods
+        /// <summary>
+        /// Pairs each panel with its section; only one section is selected at a time, so one panel
+        /// ends up Visible and the other two Collapsed.
+        /// </summary>
+        void SetUIControlsVisibility()
+        {
+            // Example: with FlowControl selected, FlowControlVisibility is Visible, while
+            // ThirdPartyDevicesVisibility and FalconFeaturesVisibility are Collapsed.
+            FlowControlVisibility = SectionVisibility(E_UnlockSection.FlowControl);
+            ThirdPartyDevicesVisibility = SectionVisibility(E_UnlockSection.ThirdParty);
+            FalconFeaturesVisibility = SectionVisibility(E_UnlockSection.FalconFeatures);
+        }
+        /// <summary>
+        /// Pairs each section button with its section, so only the selected one is highlighted.
+        /// </summary>
+        void SetUIControlsBackground()
+        {
+            // Example: with ThirdParty selected, only ThirdPartyDevicesBackground gets
             // ButtonSelectedBrush, while FlowControlBackground and FalconFeaturesBackground get
             // ButtonDefaultBrush.
-            FlowControlBackground = _unlockSectionSelected == E_UnlockSection.FlowControl ? GlobalBrushes.ButtonSelectedBrush : GlobalBrushes.ButtonDefaultBrush;
-            FalconFeaturesBackground = _unlockSectionSelected == E_UnlockSection.FalconFeatures ? GlobalBrushes.ButtonSelectedBrush : GlobalBrushes.ButtonDefaultBrush;
-            ThirdPartyDevicesBackground = _unlockSectionSelected == E_UnlockSection.ThirdParty ? GlobalBrushes.ButtonSelectedBrush : GlobalBrushes.ButtonDefaultBrush;
-        }
-        #endregion
-        #region Local Methods
-        /// <summary>
-        /// Each comparison is true for exactly one enum value, so one panel ends up Visible and the
-        /// other two Collapsed.
-        /// </summary>
-        void SetUIControlsVisibility()
-        {
-            // Example: with FlowControl selected, FlowControlVisibility is Visible, while
-            // ThirdPartyDevicesVisibility and FalconFeaturesVisibility are Collapsed.
-            FlowControlVisibility = _unlockSectionSelected == E_UnlockSection.FlowControl ? Visibility.Visible : Visibility.Collapsed;
-            ThirdPartyDevicesVisibility = _unlockSectionSelected == E_UnlockSection.ThirdParty? Visibility.Visible : Visibility.Collapsed;
-            FalconFeaturesVisibility = _unlockSectionSelected == E_UnlockSection.FalconFeatures ? Visibility.Visible : Visibility.Collapsed;
+            FlowControlBackground = SectionBackground(E_UnlockSection.FlowControl);
+            FalconFeaturesBackground = SectionBackground(E_UnlockSection.FalconFeatures);
+            ThirdPartyDevicesBackground = SectionBackground(E_UnlockSection.ThirdParty);
+        }
+        /// <summary>
+        /// Visibility of the given section's panel under the current selection.
+        /// </summary>
+        Visibility SectionVisibility(E_UnlockSection section)
+        {
+            return _unlockSectionSelected == section ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Brush of the given section's button under the current selection.
+        /// </summary>
+        Brush SectionBackground(E_UnlockSection section)
+        {
+            return _unlockSectionSelected == section ? GlobalBrushes.ButtonSelectedBrush : GlobalBrushes.ButtonDefaultBrush;
         }
         #endregion
     }
